The buy-side expense totals on a trades list convert each trade's expenses into the base currency at that trade's buy date, but they are only linked to the expense amounts. If a buy date is corrected and the amounts in trade currency stay as they are, nothing tells the total, brokerage, margin and other figures that their conversion rate has changed, so they can go stale. All four should follow the buy date as well as the amount. The summing and conversion rule, now repeated for each figure, should be stated once. Computed values must not change.

The four buy-side totals all have the same shape. Each starts from a Money in BaseCurrency, walks BusinessModels, converts one expense amount from trade currency at the trade's BuyDateTime, and adds the result. So every total has two per-trade inputs: the amount and the date that picks the rate. The comment in the first of them says outright that the rate in force when the expense was incurred is the one that counts.

The links know about only one of those inputs. LinkTotalBuyTradeExpense watches TotalTradeExpenseAmountInTradeCurrency through Each over BusinessModels, and the brokerage, margin and other versions do the same with their own amounts. None of them mentions BuyDateTime. A change to a buy date therefore reaches these totals only if it also happens to change the watched amount, which is a coincidence I don't want to depend on.

Take a USD list with two trades: one with 10 USD of buy expenses, the other with 20 EUR bought on a day when the rate is 1.1. The total is 10 + 22 = 32 USD. Now the second trade's buy date is corrected to a day with a rate of 1.2. The amount is still 20 EUR, so the present link has nothing to react to and a reader of the total can keep seeing 32. A fresh computation gives 10 + 24 = 34. With the date watched too, the change of BuyDateTime marks the total as affected, and it can arrive at 34.

The brokerage figure behaves the same way on a smaller scale. If 5 EUR of those 20 is brokerage, its contribution is 5.50 USD at 1.1 and 6.00 USD at 1.2. Today only a change to the brokerage amount is linked to TotalBuyBrokerageTradeExpenseAmount, so it can stay at 5.50. Correcting only the overall total would be worse than leaving things alone, because the parts would then disagree with the whole. All four have to move together.

This is not an exotic case. I know that trades lists are built in several panels with the user's own currency as the base, over whatever trades the filter lets through, so expenses in a foreign currency are ordinary. For a trade already in the base currency a date change presumably leaves the converted amount alone, and the extra link then costs one recomputation that yields the same number.

The remedy for the links is a second WatchShallow call in each Link method, going through the same Each path but ending at BuyDateTime. Pointing two links at one derived property is already how this class treats an average, which watches both its total and Count, so I am not asking anything new of the mechanism. The source type argument becomes DateTime, while the target stays Money.

I consider watching something at list level instead, such as the BusinessModels collection on its own. That would say that trades join or leave, not that a trade inside the list has changed its date. The existing paths go through Each precisely to reach per-trade values, and the date is a per-trade value, so it belongs on the same kind of path. I keep the amount links exactly as they are and put the date link after them.

The other half of the work is the summation. The same loop stands four times, and the reason for using the buy date is written down in only one of the copies. That repetition makes a gap like this one easy to miss: the dependency on the date is buried in each loop, a few lines away from a link that ignores it. I want one private method that owns the loop, the starting Money and the conversion date, with each figure stating only which amount it adds up.

That method takes a Func from TradeBase to Money. All four amounts are already linked as Money, so the delegate type is certain, and System is already imported. I name it SumBuyTradeExpenseInBaseCurrency so that the buy side is part of its name: the date is fixed inside it, and nobody can pass a sell amount by accident without the name looking wrong at the call. The worked example and the comment about the rate move with the loop, since that is where they now apply.

I could make the date a second delegate and let the sell total use the same method. I decide against it. The sell total reads the selected sell expenses and converts at the selected sell date, so it shares neither input with these four. A date parameter would make every buy call repeat the very rule I am trying to state once. Whether the link for the sell total follows its own date is a separate question that still has to be checked where that link is made.

I also think about wrapping the two WatchShallow calls in a shared helper that takes the amount path and the target as expressions. It would save a few lines, but it would hide the property names behind parameters, and each Link method currently reads as a plain statement of what depends on what. Two explicit calls per method keep that, and they match the way the averages are linked.

The numbers themselves must not move. The order of trades, the starting value, the arguments to Convert and the addition are the same, so a given set of trades and rates gives the same totals as before. An empty list still yields a Money in BaseCurrency with nothing added. The private Compute and Link methods keep their names and signatures, because they are probably called from another part of this partial class.

What does change for an observer is that the four totals can now announce a change when a buy date moves. AverageBuyTradeExpenseAmount watches TotalBuyTradeExpenseAmount, so it should follow without a link of its own: with the two trades above it goes from 16 to 17 USD. If moving a date also alters an expense amount, a total may be notified twice. That is harmless, since the computation only reads. I assume that TradeBase raises a change for BuyDateTime as it does for its other properties, and this needs confirming.

A test should build a USD list with a 10 USD trade and a 20 EUR trade, with rates of 1.1 and 1.2 on two dates, read 32, move the second trade's buy date and expect both a change notification and 34. It should repeat the move for brokerage, margin and other, because each has its own link and one could easily be forgotten. A further case should change an amount with the date fixed, to show that the older link still works, and one should check that totals computed from scratch keep their present values.

@@ -5,7 +5,10 @@
  * Compute methods add up one kind of trade expense over every trade in BusinessModels, converting
  * each into BaseCurrency at that trade's buy or selected sell date. Each Link method registers
  * WatchShallow links from source properties to a derived property, so that property can follow
- * changes in its inputs. An average divides a total by Count, so it is linked to both.
+ * changes in its inputs. An average divides a total by Count, so it is linked to both. A buy
+ * expense total depends on each trade's buy date, which picks the conversion rate, as well as on
+ * the expense amount, so it is linked to both of those. The buy expense totals share one
+ * summation, SumBuyTradeExpenseInBaseCurrency, and differ only in the amount they select.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +128,25 @@
       }
 
       /// <summary>
+      /// Sums the total buy expense amount of each trade, converted into BaseCurrency at each
+      /// trade's buy date.
+      /// </summary>
+      private Money ComputeTotalBuyTradeExpenseAmount() {
+        return SumBuyTradeExpenseInBaseCurrency(
+          trade => trade.BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency);
+      }
+
+      /// <summary>
+      /// Adds up one buy expense amount over every trade in the list. The selector picks the
+      /// amount, in trade currency; the conversion date is always the trade's buy date. Any
+      /// property computed with this method has to be linked to BuyDateTime as well as to the
+      /// selected amount.
       /// Starts from a Money in BaseCurrency so trades in mixed currencies add up into one
       /// currency. For example, with base USD, trades with expenses of 10 USD and 20 EUR, and a
       /// rate of 1.1 on the second trade's buy date, the total is 10 + 22 = 32 USD.
       /// </summary>
-      private Money ComputeTotalBuyTradeExpenseAmount() {
+      private Money SumBuyTradeExpenseInBaseCurrency(
+        Func<TradeBase, Money> selectAmountInTradeCurrency) {
         Money total =
           new Money(
             BaseCurrency);
@@ -137,22 +154,26 @@
           // Conversion uses the trade's BuyDateTime, so the rate in force when the expense was
           // incurred is used, not the current rate.
           total += BusinessModelState.CurrencyConverter.Convert
-            (trade.BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency,
+            (selectAmountInTradeCurrency(trade),
               BaseCurrency, trade.BuyDateTime);
         }
         return total;
       }
 
       /// <summary>
-      /// The watched path goes through Each over BusinessModels into each trade's BuyTradeExpenses,
-      /// linking TotalBuyTradeExpenseAmount to the per-trade expense amount and not to a list-level
-      /// property.
+      /// Both watched paths go through Each over BusinessModels, linking TotalBuyTradeExpenseAmount
+      /// to per-trade values and not to a list-level property. The buy date is watched as well as
+      /// the expense amount, since moving it can change the conversion rate, and so the total,
+      /// while the amount in trade currency stays the same.
       /// </summary>
       private void LinkTotalBuyTradeExpense() {
         GetPropertyChangedLinks().WatchShallow
           <TradesList, Money, Money>(
           this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency,
           () => TotalBuyTradeExpenseAmount);
+        GetPropertyChangedLinks().WatchShallow<TradesList, DateTime, Money>(
+          this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyDateTime,
+          () => TotalBuyTradeExpenseAmount);
       }
 
       /// <summary>
@@ -160,22 +181,22 @@
       /// expenses and converted at the buy date.
       /// </summary>
       private Money ComputeTotalBuyBrokerageTradeExpense() {
-        Money total =
-          new Money(
-            BaseCurrency);
-        foreach (TradeBase trade in BusinessModels) {
-          total += BusinessModelState.CurrencyConverter.Convert
-            (trade.BuyTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency,
-              BaseCurrency, trade.BuyDateTime);
-        }
-        return total;
-      }
-
+        return SumBuyTradeExpenseInBaseCurrency(
+          trade => trade.BuyTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency);
+      }
+
+      /// <summary>
+      /// Watches each trade's brokerage amount and its buy date, the two inputs of the converted
+      /// brokerage total.
+      /// </summary>
       private void LinkTotalBuyBrokerageTradeExpense() {
         GetPropertyChangedLinks().WatchShallow
           <TradesList, Money, Money>(
           this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency,
           () => TotalBuyBrokerageTradeExpenseAmount);
+        GetPropertyChangedLinks().WatchShallow<TradesList, DateTime, Money>(
+          this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyDateTime,
+          () => TotalBuyBrokerageTradeExpenseAmount);
       }
 
       /// <summary>
@@ -183,22 +204,22 @@
       /// each trade's buy date.
       /// </summary>
       private Money ComputeTotalBuyMarginTradeExpense() {
-        Money total =
-          new Money(
-            BaseCurrency);
-        foreach (TradeBase trade in BusinessModels) {
-          total += BusinessModelState.CurrencyConverter.Convert
-            (trade.BuyTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency, BaseCurrency,
-              trade.BuyDateTime);
-        }
-        return total;
-      }
-
+        return SumBuyTradeExpenseInBaseCurrency(
+          trade => trade.BuyTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency);
+      }
+
+      /// <summary>
+      /// Watches each trade's margin expense amount and its buy date, the two inputs of the
+      /// converted margin expense total.
+      /// </summary>
       private void LinkTotalBuyMarginTradeExpense() {
         GetPropertyChangedLinks().WatchShallow
           <TradesList, Money, Money>(
           this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency,
           () => TotalBuyMarginTradeExpenseAmount);
+        GetPropertyChangedLinks().WatchShallow<TradesList, DateTime, Money>(
+          this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyDateTime,
+          () => TotalBuyMarginTradeExpenseAmount);
       }
 
       /// <summary>
@@ -206,21 +227,21 @@
       /// buy date like the other buy totals.
       /// </summary>
       private Money ComputeTotalBuyOtherTradeExpense() {
-        Money total =
-          new Money(
-            BaseCurrency);
-        foreach (TradeBase trade in BusinessModels) {
-          total += BusinessModelState.CurrencyConverter.Convert
-            (trade.BuyTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency, BaseCurrency,
-              trade.BuyDateTime);
-        }
-        return total;
-      }
-
+        return SumBuyTradeExpenseInBaseCurrency(
+          trade => trade.BuyTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency);
+      }
+
+      /// <summary>
+      /// Watches each trade's other-expense amount and its buy date, the two inputs of the
+      /// converted other-expense total.
+      /// </summary>
       private void LinkTotalBuyOtherTradeExpense() {
         GetPropertyChangedLinks().WatchShallow
           <TradesList, Money, Money>(
           this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency,
+          () => TotalBuyOtherTradeExpenseAmount);
+        GetPropertyChangedLinks().WatchShallow<TradesList, DateTime, Money>(
+          this, list => CollectionExtensions.Each<TradeBase>(list.BusinessModels).BuyDateTime,
           () => TotalBuyOtherTradeExpenseAmount);
       }
 
